On the resource group form, whether grpCodBox can be edited is decided only when a record loads. If the user saves an update and stays on that record, the field keeps the state from the load, even if the record's deletability has changed since. Please bring the field's editability up to date after an update too, so nobody has to reload the record to see the right state.

OnFormDataLoadAfter fills a resource group object from the form and then calls CanDelete. If the answer is false, it sets ama_Editable on grpCodBox to mvb_False for mode value 1, and otherwise it sets mvb_True. OnFormDataUpdateAfter has an empty body, so the decision made at load time is never revisited by that handler. CanDelete is implemented elsewhere, and it probably depends on whether other records use the group. That can change while the form stays open.

Take a group that is deletable when it loads, so grpCodBox gets mvb_True. Something then starts using the group, and the user saves another change on the same form. With the present lines the update handler does nothing, and the field stays at mvb_True although CanDelete would now return false. With the new lines the update handler asks again, gets false and sets mvb_False. The reverse case works as well: a group that loads with mvb_False and has become deletable by the time of the update moves to mvb_True.

I want one rule for both events, so I move the decision into a private helper, SetCodeEditability, which takes the form and the filled object. Copying the if/else into the update handler would be shorter to write, but the two copies could drift apart. Inside the helper I choose the BoModeVisualBehavior value first and make a single SetAutoManagedAttribute call, because the two existing branches differ only in that last argument. For a load the item, the attribute, the mode value 1 and the resulting behaviour are the same as before.

I also considered having OnFormDataUpdateAfter simply call OnFormDataLoadAfter. That would run LoadToForm as well, which writes values back into the form right after a save. The need here is only the state of one field, so the update handler creates its own object, calls LoadFromForm and then the helper. It creates a fresh object just as the load handler does, so no state has to be carried from one event to the next.

Two points still have to be checked on a running form. The first is whether the after-update event also arrives when the save has failed, because LoadFromForm would then read values that were never stored. The second is whether the UI API accepts making grpCodBox non-editable while it has the focus. I add no catch block, which matches how the load handler treats these same calls. A test should load a deletable group, make CanDelete return false, raise the update event and expect mvb_False on grpCodBox for mode value 1. It should also cover the opposite transition, and confirm that a load still gives mvb_True for a deletable group and mvb_False for one that is not.

@@ -104,6 +104,12 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            IResourceGroup resourceGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceGroup) as IResourceGroup;
+            (resourceGroup as UIUDOBean).LoadFromForm(form);
+            // The form stays on the record after an update, so the state set when the record was
+            // loaded may be out of date by now.
+            SetCodeEditability(form, resourceGroup);
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -112,12 +118,21 @@
             IResourceGroup resourceGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceGroup) as IResourceGroup;
             (resourceGroup as UIUDOBean).LoadFromForm(form);
             (resourceGroup as UIUDOBean).LoadToForm(form);
+            SetCodeEditability(form, resourceGroup);
+        }
+
+        /// <summary>
+        /// Makes the grpCodBox item editable only while the given resource group can be deleted.
+        /// The resource group must already be filled from the form.
+        /// </summary>
+        private static void SetCodeEditability(SAPbouiCOM.Form form, IResourceGroup resourceGroup)
+        {
             // If the record cannot be deleted, the grpCodBox item is made non-editable for the
             // mode given by 1; otherwise it is made editable again.
-            if (!((IUDOBean)resourceGroup).CanDelete())
-                form.Items.Item("grpCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
-            else
-                form.Items.Item("grpCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
+            SAPbouiCOM.BoModeVisualBehavior editable = ((IUDOBean)resourceGroup).CanDelete()
+                ? SAPbouiCOM.BoModeVisualBehavior.mvb_True
+                : SAPbouiCOM.BoModeVisualBehavior.mvb_False;
+            form.Items.Item("grpCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, editable);
 
         }
 
